The line-number gutter stops at 2000. In a longer text, every line past that point has no number beside it, and a host has no way to raise or lower the cut-off. Let whoever places the control choose how many lines get numbered, from XAML, a binding or code. Without a choice it should stay at 2000, as today. Zero should leave the gutter empty, and a negative number should be refused. A new value should show in the gutter straight away, without waiting for the text to be edited, and higher limits should not make typing needlessly slow.

The gutter is filled in TextBox_TextChanged, whose loop runs while i is below both box.LineCount and the literal 2000. The literal sits in the loop condition, so nothing outside the method can influence it. Past that point the numbers simply stop, and nothing tells the user that this is a cap and not a fault in the text.

Take a text of 2500 lines. Under the present condition the last value of i is 1999, the gutter ends with "2000\n", and the remaining 500 lines have no number. If a host sets the limit to 5000, the smaller of 2500 and 5000 is 2500, so the gutter runs to "2500\n". If the host sets nothing, the default of 2000 gives the text it gives now. At the small end, three lines give "1\n2\n3\n" today; a limit of 2 gives "1\n2\n", and a limit of 0 gives an empty string.

The simplest answer would be to drop the cap and number everything. I don't want to do that, because the cap bounds the work done on every text change, and existing hosts may rely on that bound without knowing it. Replacing 2000 with a bigger literal only moves the same problem further out. An option that defaults to 2000 leaves every present use as it is and lets the host with long scripts decide. A host that wants no practical cap can pass a very large integer, since the line count then becomes the deciding number.

The form follows from the control itself. InputText is already a dependency property with a CLR wrapper and a change callback, so I give the limit the same shape and call it LineNumberLimit. That makes it settable from XAML, styles and bindings in the way a user of this control already expects. A plain property or a constructor argument would rule out binding, and a constructor argument would also be awkward for a control created from XAML.

Negative values need a decision. In the loop a negative limit would act exactly like zero, which hides a mistake in the host. A validation callback on the registration refuses it instead, so assigning -1 through the property raises an ArgumentException from the property system. Zero stays legal because an empty gutter is a reasonable thing to ask for. Coercing negatives to zero would be the other choice, but it would leave the host believing that its value was accepted.

The handler alone isn't enough once the limit can change. It runs on a text change, so a limit raised from 2000 to 5000 on an already filled editor would leave the old numbers standing until the next keystroke. The property's change callback therefore has to redraw the gutter, and both routes should share one method. I move the loop into RebuildGutter, which takes the editor's text box: the handler passes its sender, and the callback passes txtBox. Raising the handler by hand with made-up event arguments would also work, but it is an ugly way to reach four lines of logic.

Two details in that callback matter. It can conceivably run before the named text boxes exist, so it returns early when either txtBox or txtBlock is null; in that case there is nothing to redraw, and later text changes read the current limit anyway. Also, assigning new text to txtBlock can't be trusted to keep its caret where it was. On this route the editor's selection hasn't moved, so no selection event would put it right. The callback copies the caret index from txtBox to txtBlock once the numbers are written.

The way the string is built becomes part of the matter too. Appending to a string inside the loop copies everything gathered so far on each pass, so the cost grows with the square of the number of lines. With 2000 numbers the finished text is 8893 characters, which is tolerable, but a host that asks for tens of thousands would pay for it on every text change. A StringBuilder keeps the growth roughly linear and yields the same characters, at the price of importing System.Text. Reading LineCount once before the loop also avoids asking for it on each pass.

LineCount can be -1 when the text box has no layout information yet. The present condition fails at once for that value and the gutter becomes empty. Taking the smaller of -1 and the limit gives -1, the new loop doesn't run either, and the result is again an empty string. I leave that behaviour alone, because filling the gutter at load time is a separate question from how far it counts.

A test needs an STA thread and a control that has been laid out, so that the line count is real. It should pin the default by loading 2500 lines and checking that the gutter ends in "2000\n", then set 5000 without touching the text and expect "2500\n" at the end. Three lines with a limit of 2 and then 0 cover the low side, and -1 should throw and leave the earlier limit in force. The header comment also has to mention the limit, since it describes how the gutter is rebuilt.

@@ -2,11 +2,13 @@
  * A multi-line text editor with a line-number gutter, exposing its text through the InputText
  * dependency property. Typing copies the txtBox text into InputText. A new InputText value is
  * copied back into txtBox only when it differs, which stops the two updates from feeding each
- * other. TextBox_TextChanged rebuilds the gutter from the line count, and the gutter's caret
- * follows the editor's. A fixed hint describes the WRITE and SLEEP line format the text is meant
+ * other. TextBox_TextChanged rebuilds the gutter from the line count, up to LineNumberLimit
+ * numbers, and the gutter's caret follows the editor's. Changing LineNumberLimit rebuilds the
+ * gutter at once. A fixed hint describes the WRITE and SLEEP line format the text is meant
  * to hold.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -41,6 +43,21 @@
             DependencyProperty.Register("InputText", typeof(string), typeof(TextboxWithNo), new PropertyMetadata("", OnInputTextChanged));
 
         /// <summary>
+        /// The largest number of lines the gutter numbers, 2000 by default. 0 leaves the gutter
+        /// empty; negative values are rejected.
+        /// </summary>
+        public int LineNumberLimit
+        {
+            get { return (int)GetValue(LineNumberLimitProperty); }
+            set { SetValue(LineNumberLimitProperty, value); }
+        }
+
+        // Backing store for LineNumberLimit. The last argument refuses negative limits.
+        public static readonly DependencyProperty LineNumberLimitProperty =
+            DependencyProperty.Register("LineNumberLimit", typeof(int), typeof(TextboxWithNo),
+                new PropertyMetadata(2000, OnLineNumberLimitChanged), value => (int)value >= 0);
+
+        /// <summary>
         /// Runs on every change of InputText, including changes from bindings, and turns null into
         /// an empty string.
         /// </summary>
@@ -54,6 +71,22 @@
             {
                 ctrl.txtBox.Text = text;
             }
+        }
+        /// <summary>
+        /// Redraws the gutter for the text already in the editor, so a new limit does not wait for
+        /// the next text change.
+        /// </summary>
+        private static void OnLineNumberLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TextboxWithNo ctrl = (TextboxWithNo)d;
+            // The null checks cover changes made before the two text boxes exist.
+            if (ctrl.txtBox == null || ctrl.txtBlock == null)
+            {
+                return;
+            }
+            ctrl.RebuildGutter(ctrl.txtBox);
+            // The editor's selection has not moved, so the gutter's caret is put back here.
+            ctrl.txtBlock.CaretIndex = ctrl.txtBox.CaretIndex;
         }
         public TextboxWithNo()
         {
@@ -76,14 +109,22 @@
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox box = sender as TextBox;
-            string itemContent = String.Empty;
-            // Writes one number per line, capped at 2000 lines. For example, three lines give
-            // "1\n2\n3\n".
-            for (int i = 0; i < box.LineCount && i < 2000; i++)
+            RebuildGutter(box);
+        }
+        /// <summary>
+        /// Writes one number per line of the editor, stopping at LineNumberLimit. For example,
+        /// three lines give "1\n2\n3\n", or "1\n2\n" under a limit of 2.
+        /// </summary>
+        private void RebuildGutter(TextBox box)
+        {
+            // LineCount is -1 while the box has no layout; the gutter is then left empty.
+            int count = Math.Min(box.LineCount, LineNumberLimit);
+            StringBuilder itemContent = new StringBuilder();
+            for (int i = 0; i < count; i++)
             {
-                itemContent = itemContent + (i + 1) + "\n";
+                itemContent.Append(i + 1).Append("\n");
             }
-            txtBlock.Text = itemContent;
+            txtBlock.Text = itemContent.ToString();
         }
         private void TextBox_SelectionChanged(object sender, RoutedEventArgs e)
         {
